The specification panel lists every prescription item in one table, and the only way to find a particular one is to scroll through and read. For a specification with many items that is slow, and it is easy to overlook one. Users should be able to type part of an item, unit, specification text or coefficient above the table and see only the matching items straight away. Any character they type must be taken literally. Clearing the text brings all items back, and whenever the page loads items again the search starts empty with the full list shown.

Today InitFlex puts the table it receives into gridPredpis and hides kod and razitko, and that is all the help the user gets. The grid is read-only and has no means of narrowing down. The panel itself offers nothing between the two edit fields and the grid, so finding one item means scanning rows by eye. This is a missing convenience and not a defect in what is already there, so whatever I add has to leave the plain listing exactly as it is until somebody types something.

The natural place for it is this panel, since it owns the grid and the grid is private. The page PgsSpecifikace only calls InitFlex with ds.Tables[0], and that call should keep working without any change on its side. So the signature stays, and the search lives entirely inside the panel: a label, a text box and one handler for its TextChanged event.

For the filtering I use the RowFilter of the table's DefaultView. A grid bound to a DataTable shows the rows of that view, so I can keep assigning the table itself as DataSource. The alternative is to wrap the table in a separate DataView and bind that. It would keep my filter away from the caller's view, but it would also drop any sort order set on DefaultView, and it would need its own handling for a null table. Walking the grid and switching off Visible row by row is worse still, because a bound grid objects to hiding its current row. The price of my choice is that a filter typed here sits on the DefaultView of the passed table; the rows themselves are untouched.

I don't want to write column names into the filter. The class summary describes the contents as položka, MJ, specifikace and koeficient, but those are descriptions and may not be the exact column names. Instead the handler goes through the grid's columns, takes the visible ones and uses their DataPropertyName. That also settles kod and razitko: they are hidden, so they don't take part. A match in a column the user can't see would look like a mistake, and razitko may well be a type that doesn't convert to text sensibly.

Since a coefficient is probably numeric, LIKE can't be applied to it directly. Each condition therefore converts the column to System.String first, and the conditions are joined with OR. The conversion follows the locale of the table, so 1,5 should be found the way a Czech user types it, though that is worth checking on real data. An empty cell gives null, which simply doesn't match, and the other columns of the same row still decide. Letter case follows the table's CaseSensitive setting, which is false by default.

The typed text needs care, because it ends up inside an expression. In a LIKE pattern, the characters *, %, [ and ] have a special meaning, and an apostrophe would end the string literal. Without escaping, typing a lone [ would throw from the setter of RowFilter in the middle of a keystroke. I wrap each of the four in square brackets with one Regex.Replace pass, so brackets I have just added aren't escaped a second time, and then double the apostrophes.

Take a table with two items whose visible unit cells are KUS and M2, with nothing else in those rows containing "kus". At present both rows are always shown. With the search, typing "kus" leaves only the first one, and deleting the text sets an empty RowFilter, so both return. Typing "10%" produces the pattern '%10[%]%', which finds cells that really contain 10% and not every cell with a 10 in it. Text made only of spaces is trimmed to nothing and counts as no search.

InitFlex runs again whenever the page loads items, and a leftover search would then hide rows of a different specification. So it empties the text box before assigning the new table. If there was text, the handler fires while the old table is still bound and removes the filter from it, which matters should the same table instance come back. On the very first call no table is bound, and the handler returns at once; a null table ends there too.

To make room, the grid moves from 70 down to 96 and its height drops from 273 to 247, so its lower edge stays at 343 and its anchoring keeps working as before. The search box takes tab index 2 and the grid 3. I use a plain TextBox and not AspeTextBox, and a name without the edit prefix, because this field is not part of the record. Whether the base panel walks over its child controls to track changes or lock fields still has to be checked.

A test should pin down that a fresh load shows every row, that a match in any visible column is enough, and that a value present only in kod finds nothing. It should also type each of the characters ', [, ], * and % and expect literal matching without an exception, and call InitFlex a second time with text still in the box to confirm that the new list comes up complete.

@@ -1,12 +1,15 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace AspeClient.modulCiselniky.ucCis
 {
     /// <summary>
-    /// Panel specifikace (d_vazby_spec): značka a specifikace DZ věty, pod nimi tabulka položek
+    /// Panel specifikace (d_vazby_spec): značka a specifikace DZ věty, pod nimi hledání a tabulka položek
     /// předpisu (d_vazby_spec_predpis: položka, MJ, specifikace, koeficient), kterou stránka
     /// načte při každém přepnutí na údaje (InitFlex).
     /// </summary>
@@ -17,6 +20,8 @@
         public AspeClient.SdileneCtrls.TextBoxs.AspeTextBox editspecifikace;
         private Label lbleditspecifikace;
         private DataGridView gridPredpis;
+        private TextBox txtHledat;
+        private Label lblHledat;
 
         public ucSpecifikace()
         {
@@ -58,11 +63,24 @@
             this.gridPredpis.AllowUserToDeleteRows = false;
             this.gridPredpis.ReadOnly = true;
             this.gridPredpis.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.gridPredpis.Location = new Point(8, 70);
+            this.gridPredpis.Location = new Point(8, 96);
             this.gridPredpis.Name = "gridPredpis";
-            this.gridPredpis.Size = new Size(443, 273);
-            this.gridPredpis.TabIndex = 2;
+            this.gridPredpis.Size = new Size(443, 247);
+            this.gridPredpis.TabIndex = 3;
             this.Controls.Add(this.gridPredpis);
+            this.txtHledat = new TextBox();
+            this.lblHledat = new Label();
+            this.lblHledat.AutoSize = true;
+            this.lblHledat.Location = new Point(8, 73);
+            this.lblHledat.Name = "lblHledat";
+            this.lblHledat.Text = "Hledat položku";
+            this.txtHledat.Location = new Point(110, 70);
+            this.txtHledat.Name = "txtHledat";
+            this.txtHledat.Size = new Size(300, 20);
+            this.txtHledat.TabIndex = 2;
+            this.txtHledat.TextChanged += new EventHandler(this.txtHledat_TextChanged);
+            this.Controls.Add(this.lblHledat);
+            this.Controls.Add(this.txtHledat);
             this.Name = "ucSpecifikace";
             this.Size = new Size(459, 351);
             ((ISupportInitialize)(this.errorProvider)).EndInit();
@@ -82,10 +100,11 @@
         }
 
         /// <summary>
-        /// Ukáže položky předpisu specifikace (kod a razitko skryje).
+        /// Ukáže všechny položky předpisu specifikace (kod a razitko skryje, hledaný text vymaže).
         /// </summary>
         public void InitFlex(DataTable predpis)
         {
+            this.txtHledat.Text = "";
             this.gridPredpis.DataSource = predpis;
             foreach (string skryty in new string[] { "kod", "razitko" })
             {
@@ -94,5 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Nechá v tabulce jen položky, které mají hledaný text v některém viditelném sloupci.
+        /// </summary>
+        private void txtHledat_TextChanged(object sender, EventArgs e)
+        {
+            DataTable predpis = this.gridPredpis.DataSource as DataTable;
+            if (predpis == null)
+                return;
+
+            // zástupné znaky LIKE a apostrof se hledají doslova
+            string vzor = Regex.Replace(this.txtHledat.Text.Trim(), @"[\[\]*%]", "[$0]").Replace("'", "''");
+            List<string> podminky = new List<string>();
+            if (vzor != "")
+            {
+                foreach (DataGridViewColumn sloupec in this.gridPredpis.Columns)
+                {
+                    if (sloupec.Visible)
+                        podminky.Add("CONVERT([" + sloupec.DataPropertyName + "], 'System.String') LIKE '%" + vzor + "%'");
+                }
+            }
+            predpis.DefaultView.RowFilter = string.Join(" OR ", podminky.ToArray());
+        }
+
     }
 }
